The audit contract is one flat interface. A class that only reports note events has to depend on everything else as well: certificates, logins, directory connections, reports. Its dependency says nothing about what it records, and a hand-written test double has to supply every member.

Let a consumer depend on just the area of events it reports, such as notes, certificates or users, with related events kept together even where they are scattered today. The existing full service must still offer every event with the same signatures and defaults, so current callers and the implementing class compile unchanged.

The contract today is a single interface, IAuditLoggingService, with no base interfaces. The members that answer questions, such as GetTableStatsAsync, sit directly above SecurityRoleCreated, and from there the recording methods run on in one list. Role events are followed by device events, then groups, notes, tickets, rules, certificates, and so on. Nothing in the type system marks where one subject ends and the next begins.

The cost falls on whoever consumes it. The notes service calls DeviceNoteDeleted on this type, and that dependency also gives it CATemplatesDeleted, UserCreated and LdapConnectionCreated. Reading such a class, I cannot tell from the dependency what it may write to the audit trail. A stub written by hand for it has to carry role, certificate and report members that have nothing to do with notes.

The order of the list hides relationships too. The three device note methods come straight after GroupActionPerformed, while the three group note methods come after GroupDeleted, so the note events are split by group events. BulkImportStoredPropertyValuesCompleted sits after the directory events, far from StoredPropertyCreated. The firmware metadata events close the list, although uploading and deleting files is dealt with around FsFileUploaded. Role events open it, far from the user events they belong with.

I want one interface per area, with IAuditLoggingService inheriting all of them. The four members that are not event reports, ShouldLog, ContextUserId, GetAuditEventsAsync and GetTableStatsAsync, stay declared on the full service itself. They belong to the service as a whole, and a class that only reports events has no need to read the log back.

Inheritance is what makes this compatible. A call through IAuditLoggingService finds members of its base interfaces by ordinary lookup, so no call site has to change. An implementing class that declares IAuditLoggingService and provides public methods satisfies the inherited members as well, because implicit implementation matches by signature regardless of which interface in the set declares the method. The implementation is a partial class with public methods, so it fits that case.

One alternative is to declare separate narrow interfaces next to an untouched IAuditLoggingService. That would state every signature twice, and the implementation would satisfy the narrow ones only after its own declaration is extended. Another is to replace the named methods with one generic call taking an event object. That would touch every caller and give up the typed parameters, which are the best part of this contract. Inheritance keeps a single declaration per event and needs nothing from the other files.

For the boundaries I aim for areas a consumer would actually want, without making a type for every two or three methods. Devices and device groups each get their own. Notes on both go together with the ticket events, which already follow the group notes. Rules lead into the canvas, group mapping and device type events, so they share one area for how devices are set up. Certificates, stored properties, protocols with inventory, users with roles, system administration, reports with saved searches, and directories make up the rest.

Some methods have to move for that to hold together. The device note methods join the group note methods, the role methods join the user methods, the bulk import event joins stored properties, firmware metadata joins the file store events, and saved searches join reports. Each moves with its signature and its doc comment as they are. The position of a method in an interface means nothing to C# callers, so the moves are safe at source level.

Take a concrete call: DeviceNoteDeleted(7, note, "Lobby printer") on a variable of type IAuditLoggingService. Under the present lines it binds to the method declared directly on that interface. Under the new lines it binds to the same signature inherited from INoteAndTicketAuditEvents, and at run time it reaches the same public method on the service with the same three arguments. The difference is that the variable may now also be typed INoteAndTicketAuditEvents, and then the call still compiles while UserCreated on it does not. A hand-written stub for that type needs eight methods: three for device notes, three for group notes and two for tickets.

Default arguments need a thought, since in C# they come from the static type used at the call. GroupDeleted(4, group) passes null for childGroupIds today. After the split the only declaration of GroupDeleted is the one in the group area, still with childGroupIds = null, so the call passes null whether the variable is the full service or the narrow type. Because no event is declared in two areas, lookup on the full service can never be ambiguous either. That is a rule for future additions as well: a new event goes into exactly one area.

A few uses would notice the change. Code that reflects over typeof(IAuditLoggingService) and asks only for its own methods would get the four remaining members, since reflection on an interface does not return what its bases declare. An explicit implementation written as IAuditLoggingService.SomeEvent would have to name the area interface instead. I know of neither in this program, but a quick search should still confirm it. Any separately built assembly that uses the contract should be rebuilt along with it.

Injection is the other practical point. An instance of the full service converts implicitly to any area, so passing it by hand works at once. A container, however, probably knows only IAuditLoggingService, so a constructor that asks for INoteAndTicketAuditEvents needs a registration that forwards to the same service. That belongs with the first consumer that switches over. I leave existing consumers as they are, because the goal is to make the narrower dependency possible, and each class can take it up when it is next worked on.

The full service needs a short description of the arrangement, because otherwise the next person adds an event straight to IAuditLoggingService and the areas slowly lose their meaning. I put that in its summary, and each area gets a summary naming what it covers, since names like IDeviceSetupAuditEvents and ISystemAuditEvents are broad and need a sentence to pin them down.

The compiler does most of the checking: if the implementing class and all callers build, no signature was altered and none that a caller uses was lost. Beyond that, a small test can pin the shape. It would assert that IAuditLoggingService is assignable to each area, and that no method name appears in more than one of them. A second test could hand the real service to a variable of type INoteAndTicketAuditEvents, report a deleted device note, and check that it records the same event as the call through the full type.

@@ -35,7 +35,23 @@
 
 namespace Dratavo.Connect.ManagementServer.Services;
 
-public interface IAuditLoggingService
+/// <summary>
+/// The complete audit service: every area of events below, plus the members that read the log
+/// back. Code that only reports events of one area can depend on that area's interface instead.
+/// Declare a new event in exactly one area, not here.
+/// </summary>
+public interface IAuditLoggingService :
+    IDeviceAuditEvents,
+    IDeviceGroupAuditEvents,
+    INoteAndTicketAuditEvents,
+    IDeviceSetupAuditEvents,
+    ICertificateAuditEvents,
+    IStoredPropertyAuditEvents,
+    IProtocolAndInventoryAuditEvents,
+    IUserAndRoleAuditEvents,
+    ISystemAuditEvents,
+    IReportAuditEvents,
+    IDirectoryAuditEvents
 {
     /// <summary>
     /// Answers whether an event should be recorded, optionally for a given user id; the argument
@@ -56,19 +72,14 @@
     /// result only once.
     /// </summary>
     ValueTask<DBTableStats> GetTableStatsAsync();
-    void SecurityRoleCreated(int roleId, SecurityRole role);
-    void SecurityRoleRenamed(int roleId, string newValue, string oldValue);
-    void SecurityRoleDeleted(int roleId, SecurityRole role);
-    /// <summary>
-    /// Takes the full new and old permission lists rather than a difference between them, plus the
-    /// role name and device group names so the entry can show names next to ids.
-    /// </summary>
-    void SecurityRolePermissionUpdated(int roleId, IReadOnlyList<RolePermission> newValues, IReadOnlyList<RolePermission> oldValues, string roleName, IList<string> deviceGroupNames);
-    /// <summary>
-    /// Group ids and group names both arrive as new and old pairs of lists.
-    /// </summary>
-    void SecurityRoleDeviceGroupsUpdated(int roleId, IReadOnlyList<int> newValues, IReadOnlyList<int> oldValues, string roleName, IList<string> newGroupNames, IList<string> oldGroupNames);
-    void SecurityRoleDeviceTypesUpdated(int roleId, IReadOnlyList<int> newValues, IReadOnlyList<int> oldValues, string roleName);
+}
+
+/// <summary>
+/// Events about devices themselves: actions, property changes, moves between groups, device
+/// certificates, enrollment and deletion.
+/// </summary>
+public interface IDeviceAuditEvents
+{
     /// <summary>
     /// Covers one action on many devices; the previous property values are grouped under an int
     /// key, and each entry holds a string-to-string map of old values.
@@ -99,16 +110,32 @@
     /// </summary>
     void DevicesEnrolled(IReadOnlyList<int> devices);
     void DevicesHardDeleted(IReadOnlyList<IDevice> devices);
+}
+
+/// <summary>
+/// Events about device groups: actions performed on a group, and its creation, update and
+/// deletion.
+/// </summary>
+public interface IDeviceGroupAuditEvents
+{
     void GroupActionPerformed(IDeviceGroup group, IEnumerable<IDevice> devices);
+    void GroupCreated(int groupId, DeviceGroup newValue);
+    void GroupUpdated(int groupId, DeviceGroup newValue, DeviceGroup oldValue);
+    /// <summary>
+    /// childGroupIds defaults to null when the caller passes no child group ids.
+    /// </summary>
+    void GroupDeleted(int groupId, IDeviceGroup oldValue, IList<int> childGroupIds = null);
+}
+
+/// <summary>
+/// Events about notes, on devices as well as on device groups, and about tickets created for
+/// devices.
+/// </summary>
+public interface INoteAndTicketAuditEvents
+{
     void DeviceNoteCreated(int noteId, DeviceNote note, string deviceName);
     void DeviceNoteUpdated(int noteId, DeviceNote newValue, DeviceNote oldValue, string deviceName);
     void DeviceNoteDeleted(int noteId, DeviceNote note, string deviceName);
-    void GroupCreated(int groupId, DeviceGroup newValue);
-    void GroupUpdated(int groupId, DeviceGroup newValue, DeviceGroup oldValue);
-    /// <summary>
-    /// childGroupIds defaults to null when the caller passes no child group ids.
-    /// </summary>
-    void GroupDeleted(int groupId, IDeviceGroup oldValue, IList<int> childGroupIds = null);
     void GroupNoteCreated(int noteId, GroupNote note, string groupName);
     void GroupNoteUpdated(int noteId, GroupNote newValue, GroupNote oldValue, string groupName);
     void GroupNoteDeleted(int noteId, GroupNote note, string groupName);
@@ -118,6 +145,14 @@
     /// is passed.
     /// </summary>
     void XsightTicketStatusUpdated(string ticketIt, string status);
+}
+
+/// <summary>
+/// Events about how devices are set up to be handled: rules, canvases, property based group
+/// mappings and device types.
+/// </summary>
+public interface IDeviceSetupAuditEvents
+{
     void RuleCreated(int ruleId, Rule rule);
     /// <summary>
     /// isRename, false by default, lets the same call record a rename as well as a general edit.
@@ -137,6 +172,14 @@
     void GroupMappingsActiveToggled(IList<PropertyBasedGroupMaping> groupMappings, bool isActive);
     void DeviceTypesActiveToggled(IList<DeviceType> deviceTypes, bool isActive);
     void DeviceTypeDefinitionImported();
+}
+
+/// <summary>
+/// Events about system certificates and about the certificate and certificate authority
+/// templates. Certificates of single devices are reported through the device events.
+/// </summary>
+public interface ICertificateAuditEvents
+{
     void SystemRootCertificateGenerated(int rootCertId, ConnectCertificate root);
     void SystemRootCertificateImported(int rootCertId, ConnectCertificate root);
     void SystemComponentsCertificateUpdated(int rootCertId, ConnectCertificate root);
@@ -149,6 +192,13 @@
     void CertTemplateCreated(int templateId, CertificateTemplate template);
     void CertTemplateUpdated(int templateId, CertificateTemplate newValue, CertificateTemplate oldValue);
     void CertTemplatesDeleted(IEnumerable<CertificateTemplate> templates);
+}
+
+/// <summary>
+/// Events about stored properties, including the bulk import of their values.
+/// </summary>
+public interface IStoredPropertyAuditEvents
+{
     void StoredPropertyCreated(int id, StoredProperty property, IEnumerable<string> deviceTypeName);
     void StoredPropertyUpdated(int id, StoredProperty newValue, StoredProperty oldValue, IEnumerable<string> deviceTypeName);
     /// <summary>
@@ -156,6 +206,19 @@
     /// list of names per key.
     /// </summary>
     void StoredPropertiesDeleted(List<StoredProperty> properties, Dictionary<string, List<string>> storedPropertyIdToDeviceTypeNamesDict);
+    /// <summary>
+    /// Reports a finished bulk import as a success flag with success and failure counts, the acting
+    /// user id, and whether the values were for groups.
+    /// </summary>
+    void BulkImportStoredPropertyValuesCompleted(bool success, int successCount, int failedCount, int userId, bool isForGroups);
+}
+
+/// <summary>
+/// Events about protocol adapters and protocol instances, and about the network inventory with
+/// its reports and devices.
+/// </summary>
+public interface IProtocolAndInventoryAuditEvents
+{
     void ProtocolAdapterRenamed(int id, string newValue, string oldValue);
     /// <summary>
     /// roleIsCluster passes a cluster-role flag alongside the deleted adapter.
@@ -181,6 +244,27 @@
     void NetworkInventoryDeviceUpdated(List<InventoryDevice> newValues, List<InventoryDevice> oldValues);
     void NetworkInventoryDeviceDeleted(List<InventoryDevice> devices);
     void NetworkInventoryReportDeviceDeleted(InventoryReport report, List<InventoryDevice> devices);
+}
+
+/// <summary>
+/// Events about security roles, the users and groups they are assigned to, and logins and
+/// passwords of users.
+/// </summary>
+public interface IUserAndRoleAuditEvents
+{
+    void SecurityRoleCreated(int roleId, SecurityRole role);
+    void SecurityRoleRenamed(int roleId, string newValue, string oldValue);
+    void SecurityRoleDeleted(int roleId, SecurityRole role);
+    /// <summary>
+    /// Takes the full new and old permission lists rather than a difference between them, plus the
+    /// role name and device group names so the entry can show names next to ids.
+    /// </summary>
+    void SecurityRolePermissionUpdated(int roleId, IReadOnlyList<RolePermission> newValues, IReadOnlyList<RolePermission> oldValues, string roleName, IList<string> deviceGroupNames);
+    /// <summary>
+    /// Group ids and group names both arrive as new and old pairs of lists.
+    /// </summary>
+    void SecurityRoleDeviceGroupsUpdated(int roleId, IReadOnlyList<int> newValues, IReadOnlyList<int> oldValues, string roleName, IList<string> newGroupNames, IList<string> oldGroupNames);
+    void SecurityRoleDeviceTypesUpdated(int roleId, IReadOnlyList<int> newValues, IReadOnlyList<int> oldValues, string roleName);
     void UserCreated(int id, SecurityUser user, IList<string> roleNames);
     void UserUpdated(int id, SecurityUser newValue, SecurityUser oldValue);
     void UserRolesUpdated(int userId, string userName, IList<string> newRoles, IList<string> oldRoles);
@@ -203,6 +287,20 @@
     void UserPasswordResetRequested(int userId, string userName);
     void UserPasswordResetConfirmed(int userId, string userName);
     void UserPasswordReset(int userId, string userName);
+}
+
+/// <summary>
+/// Events about running the server: firmware metadata, the file store, system logs, action
+/// configurations, settings, external API clients and identity provider settings.
+/// </summary>
+public interface ISystemAuditEvents
+{
+    void FirmwareMetadataUploaded(FirmwareFileView firmwareFileView);
+    void FirmwareMetadataUpdated(int id, FirmwareFileView newValue, FirmwareFileView oldValue);
+    /// <summary>
+    /// Deleted firmware is passed as two separate sequences, ids and file names.
+    /// </summary>
+    void FirmwareMetadataDeleted(IEnumerable<int> ids, IEnumerable<string> fileNames);
     void FsFileUploaded(string fileName);
     /// <summary>
     /// Identified by a token rather than a file name, unlike the upload and delete events.
@@ -245,6 +343,17 @@
     void IdpAuthCreated(int id, IdentitySettings settings);
     void IdpAuthUpdated(int id, IdentitySettings newValue, IdentitySettings oldValue);
     void IdpAuthDeleted(int id, IdentitySettings settings);
+}
+
+/// <summary>
+/// Events about saved searches, reports and their schedules, and exports of historical data,
+/// device data and audit logs.
+/// </summary>
+public interface IReportAuditEvents
+{
+    void SavedSearchCreated(int id, SavedSearch savedSearch);
+    void SavedSearchUpdated(int id, SavedSearch newValue, SavedSearch oldValue);
+    void SavedSearchDeleted(int id, SavedSearch savedSearch);
     void ReportCreated(int id, SavedReportQuery reportInfo);
     void ReportUpdated(int id, SavedReportQuery newValue, SavedReportQuery oldValue);
     void ReportDeleted(int id, SavedReportQuery reportInfo);
@@ -254,6 +363,14 @@
     void HistoricalDataExported(DocType docType, string reportName = null);
     void DeviceDataExported(DocType docType, IEnumerable<string> deviceNames);
     void AuditLogsExported(DocType docType, bool deletedUserOnly);
+}
+
+/// <summary>
+/// Events about LDAP connections, the users and groups imported through them, and the deletion
+/// of user groups.
+/// </summary>
+public interface IDirectoryAuditEvents
+{
     void LdapConnectionCreated(int id, LdapConnectionConfiguration newValue);
     void LdapConnectionUpdated(int id, LdapConnectionConfiguration newValue, LdapConnectionConfiguration oldValue);
     void LdapConnectionDeleted(int id, LdapConnectionConfiguration oldValue);
@@ -266,18 +383,4 @@
     void LdapUserImported(SecurityUser importedUser, LdapConnectionConfiguration connection);
     void LdapGroupImported(SecurityGroup importedGroup, LdapConnectionConfiguration connection);
     void UserGroupDeleted(List<SecurityGroup> deletedGroups);
-    /// <summary>
-    /// Reports a finished bulk import as a success flag with success and failure counts, the acting
-    /// user id, and whether the values were for groups.
-    /// </summary>
-    void BulkImportStoredPropertyValuesCompleted(bool success, int successCount, int failedCount, int userId, bool isForGroups);
-    void SavedSearchCreated(int id, SavedSearch savedSearch);
-    void SavedSearchUpdated(int id, SavedSearch newValue, SavedSearch oldValue);
-    void SavedSearchDeleted(int id, SavedSearch savedSearch);
-    void FirmwareMetadataUploaded(FirmwareFileView firmwareFileView);
-    void FirmwareMetadataUpdated(int id, FirmwareFileView newValue, FirmwareFileView oldValue);
-    /// <summary>
-    /// Deleted firmware is passed as two separate sequences, ids and file names.
-    /// </summary>
-    void FirmwareMetadataDeleted(IEnumerable<int> ids, IEnumerable<string> fileNames);
-}
+}
